When a multi-part report arrives incomplete, the message tells the operator only how many parts came in and how many were declared. It does not say which parts are absent, so the operator has to look through the stored documents and compare numbers by hand before asking the sender for the rest. Every message about an incomplete set, both the warning for a partial report and the refusal when numbering has a gap, should also name the absent part numbers, and stay readable when many are absent. Which sets are accepted must not change.

The completeness check already holds everything needed to say what is absent: the array of received parts, each with its Number, and the declared Quantity. Yet all three messages built from stgCntrlWrongNumberOfPartsError1 are given only partInfoObjects.Length and partInfo.Quantity, plus partInfo.EDNo in the refusal without bError. The loop just above them looks at the numbers one by one, but all that survives of it is the boolean bresu. The operator therefore learns that the set is short, and has to work out separately which parts to request.

Take parts 1, 3 and 7 with a declared quantity of "7". The loop stops at index 1, because 3 is not 2, so bresu is false and the set is refused. Today the formatted message receives 3 and "7", plus partInfo.EDNo when bError is not set, and nothing else. With the new lines the same message gains a further line reading "Не получены части: 2, 4-6." For parts 1 and 2 out of "5" with bError set, the prefix is unbroken, so the warning appears and the method still returns true; it now ends with "Не получены части: 3-5."

I want the text to be worked out once, ahead of the bresu test, and appended in each of the three places. Collecting the numbers inside the existing loop looks tempting, but that loop stops at the first mismatch and never goes past the received array, so it cannot see a missing tail. Changing it would also put the accept-or-refuse decision at risk for the sake of a message. A separate helper that only produces text leaves bresu and both return values exactly as they are.

The helper walks the numbers from 1 to the declared quantity and looks for each among the received parts. It folds neighbouring absent numbers into a range, because a report declared as 200 parts with only the first one received would otherwise put 199 numbers into a message box; here it gives "2-200". A single absent number stands alone, and two in a row come out as "2-3". The search is a plain scan of the array for every number, which is cheap as long as declared quantities are modest, as they probably are.

Quantity is a string, so the helper has to parse it, and a value that does not parse must not turn a warning into an exception. In that case it returns an empty string and the message reads as it does now. The same happens when nothing is absent, which can occur here: three parts with a declared "03" do not match the string "3", so they reach this code although 1, 2 and 3 are all present. An empty result there is right, since naming absent parts would be false. A part numbered above the declared quantity is simply not considered, so 1 and 5 out of "3" yield "2-3".

The wording is the awkward point. The neighbouring messages come from Properties.Resources, whereas this phrase is a literal in the helper. A new resource entry would belong in the resource file, and I want to keep this to the one class; the phrase sits in a single place and can be moved there later. I append it after the finished strings instead of feeding it into string.Format, so the existing resource texts and their placeholders need no change.

One thing I deliberately leave alone is the unbroken prefix without bError. That path accepts the partial report silently today, and showing a window there would be a new interruption, not a better message. The text is still computed on that path and goes unused, which costs little. When windows do appear, their captions, buttons and icons are the same as before.

Tests should pin down the text for a gap in the middle, a missing tail, a single absent number, a declared "03" with all three parts present, and a quantity that is not a number. They should also confirm that 1, 2 out of 3 is still accepted and 1, 3 out of 3 still refused. The helper is private and the messages go to windows, so checking the text probably needs either reflection or a manual look at the dialogs.

@@ -143,6 +143,9 @@
             // fails.
             for (var i = 0; bresu && i < partInfoObjects.Length; bresu = (partInfoObjects[i].Number == i + 1), i++) ;
 
+            // Names the absent parts in every message below; it does not affect the decision itself.
+            var missingText = GetMissingPartsText(partInfoObjects, partInfo.Quantity);
+
             // An unbroken but incomplete prefix is still accepted, so a partial report is shown
             // with a warning instead of being refused.
             if (bresu)
@@ -154,7 +157,7 @@
                     MsgBox.Show(
                         string.Format(Properties.Resources.stgCntrlWrongNumberOfPartsError1,
                                       partInfoObjects.Length, partInfo.Quantity) +
-                        Properties.Resources.stgCntrlReportIsNotFullWarning,
+                        Properties.Resources.stgCntrlReportIsNotFullWarning + missingText,
                         Properties.Resources.stgCntrlReportFromPartsCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -166,17 +169,47 @@
             {
                 ErrorBox.Show(Properties.Resources.stgCntrlReportFromPartsCaption,
                               string.Format(Properties.Resources.stgCntrlWrongNumberOfPartsError1, partInfoObjects.Length, partInfo.Quantity)
-                              + "\n" + Properties.Resources.stgCntrlNoReportWarning, LogMsgTypes.Error, true);
+                              + "\n" + Properties.Resources.stgCntrlNoReportWarning + missingText, LogMsgTypes.Error, true);
             }
             else
             {
                 MsgBox.Show(
                     string.Format(Properties.Resources.stgCntrlWrongNumberOfPartsError1, partInfoObjects.Length, partInfo.Quantity) +
-                    string.Format(Properties.Resources.stgCntrlNoReportWarning1, partInfo.EDNo),
+                    string.Format(Properties.Resources.stgCntrlNoReportWarning1, partInfo.EDNo) + missingText,
                                 Properties.Resources.stgCntrlReportFromPartsCaption, MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Формирование текста с номерами частей, которые не поступили
+        /// </summary>
+        /// <param name="partInfoObjects">Поступившие части отчета</param>
+        /// <param name="partQuantity">Заявленное общее кол-во частей</param>
+        /// <returns>Текст с новой строки, номера в виде "2, 4-6". Если перечислять нечего, возвращается пустая строка</returns>
+        private static string GetMissingPartsText(PartialEdDescriptor[] partInfoObjects, string partQuantity)
+        {
+            // Quantity is kept as a string; if it is not a number, the absent parts cannot be
+            // determined and the message stays without them.
+            int quantity;
+            if (!int.TryParse(partQuantity, out quantity)) return string.Empty;
+
+            var ranges = new List<string>();
+            for (var number = 1; number <= quantity; number++)
+            {
+                if (partInfoObjects.Any(info => info.Number == number)) continue;
+
+                // Neighbouring absent numbers are folded into one range, so that the message
+                // stays short when many parts are absent.
+                var first = number;
+                while (number < quantity && !partInfoObjects.Any(info => info.Number == number + 1)) number++;
+
+                ranges.Add(first == number ? first.ToString() : first + "-" + number);
+            }
+
+            if (ranges.Count == 0) return string.Empty;
+            return "\nНе получены части: " + string.Join(", ", ranges.ToArray()) + ".";
         }
 
         /// <summary>
